The engine enums only list raw values. Every caller that wants to know whether a disposition is a presumption of suspicion or a failed repair, whether a side effect touches the registry or the boot area, or which running step a finished or failed progress state belongs to has to list the members itself. Moving between related enums means casting, and SHA-256 has a different number in the two hash enums, so a cast silently picks the wrong algorithm. Callers should be able to ask these questions and convert safely, with existing values and names unchanged.

These enums carry numbers to and from a native engine, and apart from the hash length helpers they say nothing about how members relate. A disposition is one of several numbered outcomes, a side effect one of several kinds, a progress state one of a long run. Code that needs a coarser answer must spell out the members it means, and two places that do so can drift apart without anyone noticing.

The sharpest case is the pair of hash enums. HashAlgorithm gives SHA256 the value 1, while DigestAlgorithm gives 1 to SHA1 and 2 to SHA256. Both names look interchangeable and both are plain integers underneath, so a cast compiles and goes wrong quietly. Casting HashAlgorithm.SHA256 to DigestAlgorithm today yields DigestAlgorithm.SHA1. A SHA-1 digest is 20 bytes long by definition, while HashSize on the original value answers 32, so the buffer and the algorithm no longer agree.

I do not want to cure this by renumbering either enum. The numbers are exchanged with the engine, so they are a contract with the other side, and moving one would break calls that work now. The relation belongs beside the enums as explicit conversions, and the digest enum should carry a remark saying that its numbering differs, because that is where somebody tempted to cast will be looking.

Going from HashAlgorithm to DigestAlgorithm is total: MD5 maps to MD5 and everything else to SHA256. That follows the rule the existing HashSize already applies, where anything but MD5 counts as 32 bytes. With the conversion, HashAlgorithm.SHA256, value 1, becomes DigestAlgorithm.SHA256, value 2, and the length of 32 still fits. MD5 is 0 on both sides, which is exactly why a quick check using only MD5 would never reveal the trap.

The other direction is not total, since SHA1 has no partner. I could throw, but an unmatched algorithm is an ordinary answer rather than a programming error, and throwing would force callers to guard the call. A nullable result makes the gap visible in the type. DigestAlgorithm.SHA1 gives null, DigestAlgorithm.SHA256 gives HashAlgorithm.SHA256, and a number outside the enum also gives null instead of being mistaken for a known hash.

Recommendations and chosen actions are a milder version of the same problem. SmrAction has Save at 3, and Save is something a user picks rather than something the engine advises. If a recommendation with the number 3 ever arrives, a cast turns it into Save without complaint. Mapping by name, with Remediate and Quarantine carried across and all else becoming NoChange, keeps an unfamiliar recommendation from turning into an action nobody chose. For the ordinary inputs nothing surprising happens: a recommended Quarantine becomes SmrAction.Quarantine.

For dispositions I want two questions answered. One is whether the engine presumes the program suspicious, which covers both PresumedSuspiciousMaybeRemove and PresumedSuspiciousCanRemove. The other is whether a removal or repair did not succeed, covering OkRemoveFailed at 8 and UnableToRepair at 9. OkRemoveFailed is the one that is easy to overlook, because its name begins with Ok. I leave WarnAndReport, Block and StopAndProtect out of both groups, since their names state a response and not a presumption or a failure.

The wrapper's GetDisposition casts the engine's raw number straight to ProgramDisposition, so a value that no member names can reach these questions. Comparing against named members answers false for it, which is the honest reply: a disposition of 42 is neither known to be suspicious nor known to be a failure. A range comparison such as eight or higher would be shorter, but it would claim every future number as a failure, so I compare by name.

Side effects overlap, and that rules out a single category per value. BootRegKey and BootRegVal read as both registry items and boot items, BootRecord as boot only, RegistryKey and RegistryValue as registry only, and File as neither. Two independent yes or no questions express that directly. A new category enum would have to choose a side for the two overlapping members, or become a flags type that callers must then learn to unpack.

Progress states need two answers as well. The first is whether a state reports a failure. That group includes LoadPointError, the four states whose names start with Cant, and the two that say reputation information or the reputation server is not available. Aborting stays out: it says the run is being stopped, which may well be what the user asked for, and showing it as an error would probably mislead.

The second answer links an outcome to the step it closes. FinishedRemovingItem and CantRemoveItem both belong to RemovingItem, and a progress display that opened a line for RemovingItem needs that link to close the right line. The same holds for restoring, for submitting data or an item, and for preparing the rootkit scan. A state that closes nothing comes back unchanged, so EvaluatingFile answers EvaluatingFile and the caller needs no special branch. I do not tie LoadPointError to a step, nor the settings failures, because no started state clearly matches them by name and a guess would be worse than the plain value.

All of this fits as extension methods, because HashAlgorithmExtensions already sets that pattern and an enum cannot hold methods of its own. I keep each group of questions directly under the enum it concerns, so that whoever adds a member sees the grouping it may have to join. The comment at the head of the namespace only talks about aliases now, so it should also say where these relations live and that numbers without a name are accepted. No extra import is needed, as nothing here reaches beyond the language and these enums.

Existing callers are unaffected. HashSize is called on both hash types to size buffers, and its signatures and results stay as they are. ProxyType.AutoDetect is passed by name when the proxy is configured, and nothing about that enum moves. The one thing still to be checked is whether another file already declares extension methods with the same names for these types, since that would make calls ambiguous; it is probably not the case.

Tests should pin the relations rather than the method bodies. For both HashAlgorithm members, the length before and after conversion should be equal, and converting there and back should return the starting value, while SHA1 gives null. A recommendation cast from 3 must give NoChange and not Save. Each side effect should be checked against both questions, so that the overlap is deliberate. For progress, every state whose name begins with Finished should lead to a different state, Ok and Aborting should not count as failures, and CantRemoveItem should count as one and lead to RemovingItem.

@@ -2,6 +2,10 @@
 {
 	// Values exchanged with the native scan engine. Several callers name the same value in
 	// more than one form; those names are aliases.
+	//
+	// Where a caller would otherwise cast between two enums, or list members to recognise a
+	// group of them, extension methods next to the enum spell out the relation. They accept
+	// numbers from the engine that no member names.
 
 	/// <summary>Kind of program (load point or file) the engine reports.</summary>
 	public enum ProgramType
@@ -44,6 +48,24 @@
 		UnableToRepair = 9,
 	}
 
+	/// <summary>Groups of dispositions.</summary>
+	public static class ProgramDispositionExtensions
+	{
+		/// <summary>Whether the engine presumes the program suspicious, however sure it is about removal.</summary>
+		public static bool IsPresumedSuspicious(this ProgramDisposition disposition)
+		{
+			return disposition == ProgramDisposition.PresumedSuspiciousMaybeRemove
+				|| disposition == ProgramDisposition.PresumedSuspiciousCanRemove;
+		}
+
+		/// <summary>Whether a removal or repair of the program did not succeed.</summary>
+		public static bool IsFailure(this ProgramDisposition disposition)
+		{
+			return disposition == ProgramDisposition.OkRemoveFailed
+				|| disposition == ProgramDisposition.UnableToRepair;
+		}
+	}
+
 	/// <summary>Why the engine judged a program as it did.</summary>
 	public enum SmrReason
 	{
@@ -76,6 +98,21 @@
 		Save = 3,
 	}
 
+	/// <summary>Relation between recommended and chosen remediation.</summary>
+	public static class RecommendedActionExtensions
+	{
+		/// <summary>The action that follows the recommendation. A recommendation without a name
+		/// gives <see cref="SmrAction.NoChange"/>, never <see cref="SmrAction.Save"/>.</summary>
+		public static SmrAction ToSmrAction(this RecommendedAction recommended)
+		{
+			switch (recommended) {
+			case RecommendedAction.Remediate: return SmrAction.Remediate;
+			case RecommendedAction.Quarantine: return SmrAction.Quarantine;
+			}
+			return SmrAction.NoChange;
+		}
+	}
+
 	/// <summary>Kind of change a program made.</summary>
 	public enum SideEffectType
 	{
@@ -87,6 +124,27 @@
 		BootRecord = 5,
 	}
 
+	/// <summary>Groups of side effects. The boot registry items belong to both groups.</summary>
+	public static class SideEffectTypeExtensions
+	{
+		/// <summary>Whether the change was made to a registry key or value.</summary>
+		public static bool IsRegistry(this SideEffectType type)
+		{
+			return type == SideEffectType.RegistryKey
+				|| type == SideEffectType.RegistryValue
+				|| type == SideEffectType.BootRegKey
+				|| type == SideEffectType.BootRegVal;
+		}
+
+		/// <summary>Whether the change concerns booting.</summary>
+		public static bool IsBoot(this SideEffectType type)
+		{
+			return type == SideEffectType.BootRegKey
+				|| type == SideEffectType.BootRegVal
+				|| type == SideEffectType.BootRecord;
+		}
+	}
+
 	/// <summary>Type of an item in an engine collection.</summary>
 	public enum ItemType
 	{
@@ -105,10 +163,12 @@
 	}
 
 	/// <summary>Hash algorithms of the engine's digest object.</summary>
+	/// <remarks>Numbered differently from <see cref="HashAlgorithm"/>: convert with the
+	/// extension methods below, do not cast.</remarks>
 	public enum DigestAlgorithm
 	{
 		MD5 = 0,
-		SHA1 = 1,
+		SHA1 = 1, // no counterpart in HashAlgorithm
 		SHA256 = 2,
 	}
 
@@ -118,6 +178,22 @@
 		public static int HashSize(this HashAlgorithm algorithm)
 		{
 			return algorithm == HashAlgorithm.MD5 ? 16 : 32;
+		}
+
+		/// <summary>The same algorithm as the digest object numbers it.</summary>
+		public static DigestAlgorithm ToDigestAlgorithm(this HashAlgorithm algorithm)
+		{
+			return algorithm == HashAlgorithm.MD5 ? DigestAlgorithm.MD5 : DigestAlgorithm.SHA256;
+		}
+
+		/// <summary>The same algorithm as a file hash, or null if files are not hashed with it.</summary>
+		public static HashAlgorithm? ToHashAlgorithm(this DigestAlgorithm algorithm)
+		{
+			switch (algorithm) {
+			case DigestAlgorithm.MD5: return HashAlgorithm.MD5;
+			case DigestAlgorithm.SHA256: return HashAlgorithm.SHA256;
+			}
+			return null;
 		}
 
 		public static int HashSize(this DigestAlgorithm algorithm)
@@ -182,6 +258,42 @@
 		Aborting,
 	}
 
+	/// <summary>Relations between progress states.</summary>
+	public static class SmrStatusCodeExtensions
+	{
+		/// <summary>Whether the state reports that something failed or was not available.</summary>
+		public static bool IsFailure(this SmrStatusCode status)
+		{
+			switch (status) {
+			case SmrStatusCode.LoadPointError:
+			case SmrStatusCode.ReputationInfoNotAvailable:
+			case SmrStatusCode.RepServerNotAvailable:
+			case SmrStatusCode.CantRemoveItem:
+			case SmrStatusCode.CantRestoreItem:
+			case SmrStatusCode.CantSaveSettings:
+			case SmrStatusCode.CantRestoreSettings:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>The running step that a finished or failed state closes; any other state
+		/// is returned unchanged.</summary>
+		public static SmrStatusCode ToStartedStatus(this SmrStatusCode status)
+		{
+			switch (status) {
+			case SmrStatusCode.FinishedSubmittingData: return SmrStatusCode.SubmittingData;
+			case SmrStatusCode.FinishedSubmittingItem: return SmrStatusCode.SubmittingItem;
+			case SmrStatusCode.FinishedPreparingRootkitScan: return SmrStatusCode.PreparingRootkitScan;
+			case SmrStatusCode.FinishedRemovingItem:
+			case SmrStatusCode.CantRemoveItem: return SmrStatusCode.RemovingItem;
+			case SmrStatusCode.FinishedRestoringItem:
+			case SmrStatusCode.CantRestoreItem: return SmrStatusCode.RestoringItem;
+			}
+			return status;
+		}
+	}
+
 	/// <summary>Result code carried with a progress report (0 success).</summary>
 	public enum SmrReturnCode
 	{
